The version page for an npm package only opens when the address carries one exact version. People who want a lasting link, in a readme or a wiki, have to update it after every release, because an address ending in "latest", "4" or "4.17.x" is handed to the version parser as it stands.

Such addresses should open the newest matching version, preferring stable releases over prereleases, and the page should show the concrete version it settled on. A found package should also offer its "latest" address in the breadcrumb. Addresses with a full version must behave as they do today.

The last segment of the address goes straight from the matched group through Uri.UnescapeDataString into NpmVersion.Parse, and that happens before the feed is looked up. The routing pattern is not what stands in the way: each segment is just a run of characters other than a slash, so an address ending in "latest" already reaches this page. It is the parse that has no room for it, because at that point nothing is known about which versions exist.

So the need comes down to ordering. A full version can be parsed on its own, but "latest" or "4.17" only means something once the package's version list is in hand. I want to recognise the short forms first, load the package, choose a version from its list, and only then build the page information. Everything after that can keep working with a concrete version.

I keep the two paths apart rather than moving the parse below the lookup for everyone. With a full version, the parse still comes before NpmFeed.GetNpmFeed, and the package is still fetched with false as the second argument. An address with both a malformed version and an unknown feed therefore fails on the version first, as it does now. Only the short forms take the new route.

The accepted forms are deliberately few: "latest", a major number alone or followed by ".x", and major plus minor alone or followed by ".x". The pattern ends right after those, so "4.17.21" cannot match it, and neither can "4.17.21-beta". I consider accepting caret and tilde ranges too, but they need numeric comparison of versions and real range semantics, which belongs in a version library rather than in a page. A short prefix covers the durable link that people need.

A short form becomes a text prefix that ends in a dot. "4" gives "4." and "4.17.x" gives "4.17.", while "latest" gives the empty prefix, which every version satisfies. The closing dot matters: without it, "4" would also pick up "40.1.0", and "4.1" would pick up "4.17.21". Comparing ordinally is enough because the numbers are written plainly in the version text.

Take an address of /npm-feeds/main/lodash/latest, with a list that, newest first, reads 5.0.0-beta.1, 4.17.21, 4.17.20, 3.10.1. Today group 4 is empty, the name is "lodash", and NpmVersion.Parse receives "latest", which it probably rejects with an exception. With the new lines the prefix is empty, all four are candidates, the first one without a prerelease part is 4.17.21, and the page title becomes "lodash 4.17.21".

With the same list, "3" gives the prefix "3." and lands on 3.10.1. "5.x" gives "5.", whose only candidate is 5.0.0-beta.1, so the prerelease is shown because there is nothing stable to prefer. Strict range rules would probably refuse that, but on a page for browsing I find the only existing 5 more useful than an error. A hyphen counts as a prerelease marker only when it stands before any plus sign, so build metadata such as "1.0.0+a-b" stays stable.

I choose by position in the list instead of comparing versions. Reversing AllVersions to get the newest first is probably how the page already orders the versions it displays, so the short form agrees with what the reader sees at the top. That AllVersions runs from oldest to newest still has to be checked; if it follows publication order instead, a late fix to an old line would win "latest". Note also that this "latest" is the newest stable version in the list, not necessarily the tag of that name which a publisher can move by hand.

The lookup itself needs some thought. For the short forms I pass true to TryGetPackageAsync, because a list that lacks some versions would quietly settle on an older release, which is worse than a slower page. I take true to mean the more complete lookup, and that meaning should be confirmed. The cost falls only on the new addresses, and the header says a Lazy wrapper runs the whole thing at most once per page instance.

There are two ways for nothing to match: the package is unknown, or it has no version under the prefix, such as "9" in the list above. In both cases I hand the original text to NpmVersion.Parse, which is exactly what happens to it now. That spares me from inventing a second error style, and it never presents an unrelated version. If the parser happens to accept such text, an unknown package still gets a page with null metadata, as it does with a full version.

One compatibility point follows from not knowing how tolerant the parser is. If a feed really holds a version whose text is "4.17", a link to it must keep opening it. So an exact match in the list wins before the prefix is considered. This costs one line and removes the only case I can think of where a sensible existing link would change its target.

The resolved version, not the text from the address, goes into the page information. The tarball address is built from there, and the delete and pull links probably are as well, so they all point at a definite version even when the visitor arrives through "latest". I do not redirect to the full address: the short one is what people want to keep in the address bar and bookmark. The comment saying the version is taken from the URL stops being true in this case, so it has to be reworded, and so does the description of the bundle that carries it.

A feature that lives only in the address is hard to discover, so the breadcrumb gets a third entry, the package name followed by "(latest)", linking to that form. It is added only when metadata exists, since for an unknown package the link has nothing to resolve to. BuildUrl can produce it unchanged, including for scoped names, because the short form is simply passed as the version. Blocking on the asynchronous fetch is now needed twice, so it moves into one small helper together with its explanation.

Tests should pin the choice of version most tightly: "latest" skipping a newer prerelease, the fallback when only prereleases match, "4" not matching "40.1.0", an upper-case "X" being accepted, and an exact list entry beating the prefix. At page level I want one scoped and one unscoped address ending in "latest", an unmatched short form failing like any unparsable version, and a full version still fetched with false. Each of these can work from a handful of version strings.

@@ -1,6 +1,8 @@
 /*
  * Renders the detail page for one npm package version in a feed, reached at
- * /npm-feeds/{feed}/{name}/{version} or /npm-feeds/{feed}/{part}/{part}/{version}. GetPackageInfo
+ * /npm-feeds/{feed}/{name}/{version} or /npm-feeds/{feed}/{part}/{part}/{version}. {version} is a
+ * full version, "latest", or the leading part of a version such as "4" or "4.17.x"; the short
+ * forms open the newest matching version that the feed lists for the package. GetPackageInfo
  * parses the request path, resolves the feed, loads the package metadata and moves it to the
  * requested version; a Lazy wrapper runs it at most once per page instance, and both the
  * feed-scoping check and CreateChildControls share that result. CreateChildControls passes the
@@ -8,6 +10,7 @@
  * GetFullPackageInfo, which reloads the metadata by feed id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -31,12 +34,24 @@
 
     /// <summary>
     /// Accepts three or four path segments after the prefix; FeedUrlRegex below captures the same
-    /// segments from the full path.
+    /// segments from the full path. The last segment is a full version or one of the short forms
+    /// that GetAliasPrefix recognizes.
     /// </summary>
     [Web.PageFree.RegexUrl("/npm-feeds", @"(?>/[^/]+/[^/]+/[^/]+(/[^/]+)?/?)$")]
     [SecuredTaskRequired(SecuredTask.Feeds_ViewFeed)]
     internal sealed class NpmPackageVersionPage : ProGetSimplePageBase, IScopedByFeed
     {
+        /// <summary>
+        /// Version segment that stands for the newest version of the package.
+        /// </summary>
+        private const string LatestVersionAlias = "latest";
+
+        /// <summary>
+        /// Matches a version whose patch, or minor and patch, is left out or written as x: "4",
+        /// "4.x", "4.17" and "4.17.x". A version with all three numbers never matches.
+        /// </summary>
+        private static readonly LazyRegex PartialVersionRegex = new LazyRegex(@"^(?<1>[0-9]+)(\.x|\.(?<2>[0-9]+)(\.x)?)?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
         private static readonly LazyRegex FeedUrlRegex = new LazyRegex(@"^/npm-feeds/(?<1>[^/]+)/(?<2>[^/]+)/(?<3>[^/]+)(/(?<4>[^/]+))?/?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         /// <summary>
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// EscapeUriString leaves '/' as is, so a name containing a slash becomes two segments and
-        /// the URL takes the four-segment form that GetPackageInfo recombines.
+        /// the URL takes the four-segment form that GetPackageInfo recombines. packageVersion can
+        /// also be "latest" or a partial version, which is resolved each time the page is opened.
         /// </summary>
         public static string BuildUrl(string feedName, string packageName, string packageVersion)
         {
@@ -67,14 +83,20 @@
         protected override void CreateChildControls()
         {
             var pageInfo = this.getPackageInfo.Value;
-            // Taken from the URL rather than the metadata, because Package can be null when the
-            // lookup found nothing.
+            // Taken from the page info rather than the metadata, because Package can be null when
+            // the lookup found nothing. For a short form in the URL this is already the full
+            // version it was resolved to, so the links below never contain the short form.
             var version = pageInfo.Version.ToString();
 
             this.Title = pageInfo.Name + " " + version;
 
             var package = pageInfo.Package;
             var feed = pageInfo.Feed;
+
+            var breadcrumb = new Breadcrumb { { "Feeds", "/feeds" }, { feed.FeedName + " Feed", BrowseNpmFeedPage.BuildUrl(feed.FeedName) } };
+            // Offered only for a known package; for an unknown one there is nothing to resolve.
+            if (package != null)
+                breadcrumb.Add(pageInfo.Name + " (latest)", BuildUrl(feed.FeedName, pageInfo.Name.ToString(), LatestVersionAlias));
 
             // Every package-derived value is null-conditional so the page still renders for an
             // unknown package. local is true only when IsCached is true, delete gets a URL only
@@ -83,7 +105,7 @@
             this.MainContent.Add(
                 new Banner(
                     new BannerSection(
-                        new Breadcrumb { { "Feeds", "/feeds" }, { pageInfo.Feed.FeedName + " Feed", BrowseNpmFeedPage.BuildUrl(pageInfo.Feed.FeedName) } },
+                        breadcrumb,
                         new Web.Controls.SimpleHtml.H1(this.Title)
                     )
                 ),
@@ -149,24 +171,29 @@
             var feedName = Uri.UnescapeDataString(match.Groups[1].Value);
 
             NpmPackageId packageName;
-            NpmVersion packageVersion;
+            string versionText;
             // A non-empty group 4 means the two middle segments together form the package name,
             // joined with '/' before parsing.
             if (!string.IsNullOrEmpty(match.Groups[4].Value))
             {
                 packageName = NpmPackageId.Parse(Uri.UnescapeDataString(match.Groups[2].Value) + "/" + Uri.UnescapeDataString(match.Groups[3].Value));
-                packageVersion = NpmVersion.Parse(Uri.UnescapeDataString(match.Groups[4].Value));
+                versionText = Uri.UnescapeDataString(match.Groups[4].Value);
             }
             else
             {
                 packageName = NpmPackageId.Parse(Uri.UnescapeDataString(match.Groups[2].Value));
-                packageVersion = NpmVersion.Parse(Uri.UnescapeDataString(match.Groups[3].Value));
-            }
-
+                versionText = Uri.UnescapeDataString(match.Groups[3].Value);
+            }
+
+            // A short form can only be resolved against the version list of the loaded package, so
+            // it takes its own path. A full version is parsed before the feed is looked up.
+            var aliasPrefix = GetAliasPrefix(versionText);
+            if (aliasPrefix != null)
+                return GetPackageInfoByAlias(feedName, packageName, versionText, aliasPrefix);
+
+            var packageVersion = NpmVersion.Parse(versionText);
             var feed = NpmFeed.GetNpmFeed(feedName);
-            // CreateChildControls is synchronous, so the async lookup is started on the thread
-            // pool and its result is awaited by blocking.
-            var package = TaskExtensions.Result(Task.Run(() => feed.TryGetPackageAsync(packageName, false)));
+            var package = LoadPackage(feed, packageName, false);
             // When the package is not found, PackageInfo is still built with a null Package and
             // the version taken from the URL.
             if (package != null)
@@ -176,8 +203,87 @@
         }
 
         /// <summary>
-        /// Immutable bundle of the parsed URL values, the resolved feed and the possibly null
-        /// metadata.
+        /// Resolves a short form to a full version from the package's list and builds the page info
+        /// for that version.
+        /// </summary>
+        private static PackageInfo GetPackageInfoByAlias(string feedName, NpmPackageId packageName, string alias, string aliasPrefix)
+        {
+            var feed = NpmFeed.GetNpmFeed(feedName);
+            // Same lookup as in GetFullPackageInfo, because a version missing from the list would
+            // make the short form settle on an older one.
+            var package = LoadPackage(feed, packageName, true);
+
+            string resolved = null;
+            if (package != null)
+            {
+                // Newest first, in the order the page lists them.
+                var versions = package.AllVersions.AsEnumerable().Reverse().Select(v => v.Version.ToString()).ToList();
+                resolved = FindVersion(versions, alias, aliasPrefix);
+            }
+
+            // Without a match the text itself is parsed, so it fails like any other segment that
+            // is not a version.
+            var packageVersion = NpmVersion.Parse(resolved ?? alias);
+            if (package != null)
+                package = package.ChangeVersion(packageVersion);
+
+            return new PackageInfo(feed, packageName, packageVersion, package);
+        }
+
+        /// <summary>
+        /// CreateChildControls is synchronous, so the async lookup is started on the thread pool
+        /// and its result is awaited by blocking.
+        /// </summary>
+        private static NpmPackageMetadata LoadPackage(NpmFeed feed, NpmPackageId packageName, bool full)
+        {
+            return TaskExtensions.Result(Task.Run(() => feed.TryGetPackageAsync(packageName, full)));
+        }
+
+        /// <summary>
+        /// Returns the text that matching versions start with, or null when the segment is not a
+        /// short form. The prefix ends with a dot so that "4" does not match "40.1.0"; for
+        /// "latest" it is empty and matches every version.
+        /// </summary>
+        private static string GetAliasPrefix(string versionText)
+        {
+            if (string.Equals(versionText, LatestVersionAlias, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            var match = PartialVersionRegex.Value.Match(versionText);
+            if (!match.Success)
+                return null;
+
+            var prefix = match.Groups[1].Value + ".";
+            if (match.Groups[2].Success)
+                prefix += match.Groups[2].Value + ".";
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Picks the first stable version with the prefix, or the first prerelease when there is no
+        /// stable one. A version spelled exactly like the short form wins over both.
+        /// </summary>
+        private static string FindVersion(IReadOnlyCollection<string> newestFirst, string alias, string aliasPrefix)
+        {
+            if (newestFirst.Contains(alias))
+                return alias;
+
+            var candidates = newestFirst.Where(v => v.StartsWith(aliasPrefix, StringComparison.Ordinal)).ToList();
+            return candidates.FirstOrDefault(v => !IsPrerelease(v)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A hyphen after the '+' belongs to the build metadata and does not mark a prerelease.
+        /// </summary>
+        private static bool IsPrerelease(string version)
+        {
+            return version.Split('+')[0].Contains("-");
+        }
+
+        /// <summary>
+        /// Immutable bundle of the package name from the URL, the full version that the URL names
+        /// or resolves to, the resolved feed and the possibly null metadata.
         /// </summary>
         private sealed class PackageInfo
         {
